Automatic placement of tables in the structure diagram is haphazard. A schema read from a live database comes in as unsized, unplaced tables. In converted PDM or ERWin4 files, ungrouped tables keep positions that can overlap the stacked groups or sit outside the client area. Merging a refreshed schema into an existing diagram re-arranges every table, which throws away the layout the user built by hand.

Tables placed by the program should be sized to their fields and set out in rows without overlapping. A merge should leave existing tables where they are and put only the added tables below the existing content.

There are three ways this document ends up with tables it has to place itself: loading from a database connection, loading a converted PDM or ERWin4 file, and merging another document through Unite. Each path handles placement differently, and none of them handles it well.

The database loaders all go through LoadFromDBStructInformation. It clears the document, creates a DesignDBTableElement per table and fills it with fields, and stops there. Nothing in that method sets Left or Top, and nothing calls RefreshPreferredWidth or Resize on the new tables. Unite, by contrast, does call both for every table it adds. So a document filled through OpenConnection holds tables in whatever position and size a freshly built element has. The client size is never set either. OpenConnection returns true straight after the load, so nothing fixes this on that path.

AfterLoad for converted input stacks each DesignTableGroupElement at x=10, top to bottom, with 10 pixels between them. Any other top-level element keeps its position, and that includes ungrouped tables. The client size is computed as maxWidth + 20 by top + 20, where top is the running position under the last group. An ungrouped table only counts toward the width. Take one group 100 high and an ungrouped table at y=500. The client height comes out at 10+100+10+20=140, and the table lies far outside it. A loose table near the origin overlaps the group placed at 10,10.

Unite finishes with InitChildLocation(10,10,1500), which re-arranges the whole document. In the designer form the usual flow is to load a schema into a scratch document and unite it into the diagram being edited. Each refresh from the database therefore undoes every position the user has set.

I want one placement rule for all three paths. A private helper, FlowTables, takes a list of tables, a left edge, a top and a right edge at which to wrap. It places the tables left to right with LayoutSpacing between them and wraps to a new row when the next table would pass the right edge. A table that already starts a row never wraps, so a table wider than the limit still gets placed. Each new row starts LayoutSpacing below the tallest table of the previous row. The helper returns the bottom of the last row and gives the rightmost extent through an out parameter, so callers can size the client area. For an empty list it returns the given top and leaves the right extent at the left edge. The margin, spacing and wrap edge become private constants of 10, 10 and 1500, the values the code already uses. The existing InitChildLocation call can then use the same names.

I could have reused InitChildLocation everywhere, but it works on the whole document's children. That is exactly the behaviour Unite should stop having. It also gives me no list to pass in, and no bottom or right edge to build a client size from. A small explicit flow routine serves all three callers.

In the loader, once every table and field is read, I take AllTables. The document was cleared first, so that is exactly the loaded set, and I don't need to track a separate list inside the reading loop. Each table gets RefreshPreferredWidth, Resize and FixDocument, in the same order Unite already uses for added tables. The set is then flowed from 10,10, and the client size is set to the right extent plus the margin by the bottom plus the margin. The tables are already inside the document at that point, matching Unite, where Add runs before sizing. RefreshPreferredWidth probably measures text, and it still has to be checked that this works on a document the form has not shown yet. The designer form loads into exactly such a scratch document.

In AfterLoad I keep the group stacking loop as it is. After it, I collect the top-level DesignDBTableElement items and flow them from x=10 at the current top, directly under the stack. If there are any, top moves to their bottom plus the spacing. The height stays top + 20. The width becomes the larger of the old maxWidth + 20 and the flow's right extent plus the margin. Loose tables are still counted in maxWidth by the unchanged loop, which does no harm. Take groups 100 and 200 high and one loose table 150 wide and 50 high. The groups still sit at tops 10 and 120. The table moves to 10,330, and the client height becomes 330+50+10+20=410. With no loose tables the result is the same as today: 350 high in this example. The comment above the branch gives these numbers and has to change with it.

For Unite I leave the tagging loop alone and work from the tags afterwards, which avoids threading lists through both branches. Every old table is tagged delete at the start. A matched table gets a null tag, and an added one gets "new". So after the loop, "new" marks exactly the tables added in this call. I compare with "new".Equals(t.Tag) so the test holds whatever type Tag is. Any table not tagged new was already in the diagram. If there are none, the diagram had no layout worth keeping and InitChildLocation runs from the margin as before. A first merge into an empty designer behaves as it does today. Otherwise the added tables are flowed from x=10 just below the lowest existing element. That point is the maximum of Top + Height over myItems, skipping the added tables. The old tables keep their place, and FixDocument still runs afterwards.

A merged table may change size through t1.Unite and Resize. Its field links would then point at stale positions, because nothing in Unite redraws them. ElementLocationChange already invalidates and refreshes every link with an end at or inside an element. I call it for each table whose tag is null after the merge.

Take an example with emp at 10,10 (200 by 120) and dept at 300,400 (180 by 80), merged with a document holding emp, dept and log (150 by 60). Today all three tables are rearranged by InitChildLocation. Under the new rule emp and dept stay put. The lowest existing bottom is 480 if no link reaches lower, so log lands at 10,490. The tags are unchanged: log is new and emp and dept are null, so the existing tag checks still hold. Flow wrapping with widths 600, 600 and 400 puts the first two at x=10 and x=620, since 620+600 is 1220 and does not exceed 1500. The third would reach 1630, so it wraps to x=10 on a second row.

Some edge cases remain. Tables inside groups are never moved by Unite. A matched table inside a group that grows is covered only by the group's own height, which is acceptable because groups are placed by the user. Duplicate names in the incoming document merge into the table added just before, which ends up with a null tag and simply keeps its place. The header comment, the loader summaries, the Unite summary and the OpenConnection summary all describe layout, and each must be brought in line.

Tests should pin down several things. Loaded tables should get distinct, non-overlapping positions starting at 10,10. A loose table in a converted file should sit below the stacked groups, with the client height covering it. Unite into a non-empty document should leave old tables' Left and Top unchanged and place added tables below them. Unite into an empty document should behave as before.

@@ -2,10 +2,11 @@
  * Holds a database structure diagram of tables, table groups, fields and field links. It is filled
  * either from saved XML through DBDesignDocumentReader or from a live database through
  * DBStructInformation. The database loaders clear the document and rebuild ungrouped tables with
- * their fields. AfterLoad then stacks table groups for converted PDM or ERWin4 input, or shifts
- * native content so it starts at the origin. Name lookups search top-level tables and the tables
- * inside groups. Unite merges another document in, tagging added items new and leaving unmatched
- * old tables tagged delete.
+ * their fields, sized and flowed in rows from the margin. AfterLoad then stacks table groups for
+ * converted PDM or ERWin4 input and flows the ungrouped tables below them, or shifts native content
+ * so it starts at the origin. Name lookups search top-level tables and the tables inside groups.
+ * Unite merges another document in, tagging added items new and leaving unmatched old tables
+ * tagged delete; tables already in the diagram keep their place and added tables are flowed below.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,18 @@
 		/// Remembered by OpenConnection, so the next prompt starts from the last chosen connection.
 		/// </summary>
 		public string ConnectionString = null;
+		/// <summary>
+		/// Margin around automatically placed content.
+		/// </summary>
+		private const int LayoutMargin = 10;
+		/// <summary>
+		/// Gap between automatically placed tables, both within a row and between rows.
+		/// </summary>
+		private const int LayoutSpacing = 10;
+		/// <summary>
+		/// Right edge past which a row of automatically placed tables wraps.
+		/// </summary>
+		private const int LayoutWrapRight = 1500;
 		
 
 		public DesignDBDocument()
@@ -150,8 +163,8 @@
 		}
 		
 		/// <summary>
-		/// Each database loader replaces the whole document with the tables found and returns the
-		/// number of columns read.
+		/// Each database loader replaces the whole document with the tables found, sized to their
+		/// fields and laid out in rows so that none overlap, and returns the number of columns read.
 		/// </summary>
 		public int LoadFromJet40(IDbConnection myConn) 
 		{
@@ -176,7 +189,8 @@
 		}
 		/// <summary>
 		/// Clear runs first, so existing diagram content, links included, is discarded. Every table
-		/// lands at top level with its name used as its description.
+		/// lands at top level with its name used as its description. Once everything is read, the
+		/// tables are sized and flowed in rows from the margin, and the client size covers them.
 		/// </summary>
 		private void LoadFromDBStructInformation(XDesignerData.DBStructInformation info) 
 		{
@@ -202,6 +216,19 @@
 					t.Add( f );
 				}
 			}
+			// Nothing above positions or sizes the tables, so each is sized to its fields and the
+			// whole set is flowed in rows from the margin. The document was cleared first, so
+			// AllTables holds exactly the tables just read.
+			ArrayList tables = AllTables;
+			foreach( DesignDBTableElement t in tables ) 
+			{
+				t.RefreshPreferredWidth();
+				t.Resize();
+				t.FixDocument();
+			}
+			int right;
+			int bottom = FlowTables(tables, LayoutMargin, LayoutMargin, LayoutWrapRight, out right);
+			this.SetClientSize(right + LayoutMargin, bottom + LayoutMargin);
 		}
 		/// <summary>
 		/// 加载后调整对象位置及文档大小
@@ -209,10 +236,12 @@
 		public override void AfterLoad() 
 		{
 			base.AfterLoad();
-			// Converted input stacks each table group at x=10 with 10 pixels between groups. For
-			// example, groups 100 and 200 high sit at tops 10 and 120, and the client height
-			// becomes 330+20=350. Other elements keep their place but still count toward the
-			// widest width.
+			// Converted input stacks each table group at x=10 with 10 pixels between groups, and
+			// then flows the ungrouped tables in rows from x=10 just below that stack. For example,
+			// groups 100 and 200 high sit at tops 10 and 120 and the stack ends at 330; a single
+			// ungrouped table 50 high then sits at 10,330 and the client height becomes
+			// 330+50+10+20=410, while with no ungrouped table it stays 330+20=350. Other elements
+			// keep their place but still count toward the widest width.
 			if( PDMStyle || ERWin4 ) 
 			{
 				int top = 10;
@@ -227,7 +256,14 @@
 					}
 					if( maxWidth < element.Width ) maxWidth = element.Width;
 				}
-				this.SetClientSize(maxWidth + 20, top + 20);
+				// Ungrouped tables no longer keep converted positions that may overlap the stacked
+				// groups or fall outside the client area.
+				ArrayList looseTables = new ArrayList();
+				foreach( DesignElement element in myItems ) if( element is DesignDBTableElement ) looseTables.Add( element );
+				int right;
+				int bottom = FlowTables(looseTables, LayoutMargin, top, LayoutWrapRight, out right);
+				if( looseTables.Count > 0 ) top = bottom + LayoutSpacing;
+				this.SetClientSize(Math.Max(maxWidth + 20, right + LayoutMargin), top + 20);
 			}
 			else
 			{
@@ -352,8 +388,11 @@
 		/// <summary>
 		/// Every current table is first tagged delete. Each incoming table is then either added and
 		/// tagged new along with all its fields, or merged into the same-named table, which has its
-		/// tag cleared. Tables still tagged delete were absent from vStruct. Layout is redone from
-		/// 10,10 afterwards, and the result is always 1.
+		/// tag cleared. Tables still tagged delete were absent from vStruct. Tables already in the
+		/// diagram keep their place, and links of merged tables are redrawn to follow any resize.
+		/// Added tables are flowed in rows from the margin below the lowest existing element; only
+		/// when the diagram held no table before is the whole layout redone from 10,10. The result
+		/// is always 1.
 		/// </summary>
 		public int Unite(DesignDBDocument vStruct) 
 		{
@@ -381,14 +420,77 @@
 					t1.FixDocument();
 				}
 			}
-			InitChildLocation(10,10,1500);
+			// Every old table was tagged delete above, so a table tagged new now was added by this
+			// call and every other table was already in the diagram.
+			ArrayList addedTables = new ArrayList();
+			int keptCount = 0;
+			foreach( DesignDBTableElement t in AllTables ) 
+			{
+				if( "new".Equals( t.Tag ) ) addedTables.Add( t );
+				else 
+				{
+					keptCount ++;
+					// A merged table may have been resized, so its links are redrawn to follow it.
+					if( t.Tag == null ) ElementLocationChange( t );
+				}
+			}
+			if( keptCount == 0 ) 
+			{
+				// Nothing was laid out before, so the whole diagram is arranged from the margin.
+				InitChildLocation(LayoutMargin,LayoutMargin,LayoutWrapRight);
+			}
+			else 
+			{
+				// Added tables go in rows below the lowest existing element instead of
+				// rearranging the tables the user has already placed.
+				int oldBottom = 0;
+				foreach( DesignElement element in myItems ) 
+				{
+					if( addedTables.Contains( element ) ) continue;
+					if( oldBottom < element.Top + element.Height ) oldBottom = element.Top + element.Height;
+				}
+				int right;
+				FlowTables(addedTables, LayoutMargin, oldBottom + LayoutSpacing, LayoutWrapRight, out right);
+			}
 			FixDocument();
 			return 1;
 		}
 		
 		/// <summary>
+		/// Places tables left to right in rows starting at vLeft,vTop, with LayoutSpacing between
+		/// them. A table wraps to a new row when it would pass vMaxRight, unless it already starts
+		/// its row. Each new row starts LayoutSpacing below the tallest table of the row before.
+		/// For example, with widths 600, 600 and 400 from x=10 and vMaxRight 1500, the first two
+		/// sit at x=10 and x=620 and the third wraps to x=10 on the next row. Returns the bottom of
+		/// the last row, or vTop for an empty list; vRight gets the rightmost table edge, or vLeft.
+		/// </summary>
+		private int FlowTables(ArrayList vTables, int vLeft, int vTop, int vMaxRight, out int vRight)
+		{
+			int x = vLeft;
+			int y = vTop;
+			int rowHeight = 0;
+			vRight = vLeft;
+			foreach( DesignDBTableElement t in vTables ) 
+			{
+				if( x > vLeft && x + t.Width > vMaxRight ) 
+				{
+					x = vLeft;
+					y = y + rowHeight + LayoutSpacing;
+					rowHeight = 0;
+				}
+				t.Left = x;
+				t.Top = y;
+				if( vRight < x + t.Width ) vRight = x + t.Width;
+				if( rowHeight < t.Height ) rowHeight = t.Height;
+				x = x + t.Width + LayoutSpacing;
+			}
+			return y + rowHeight;
+		}
+		
+		/// <summary>
 		/// Offers Oracle, ODBC and Jet connections. On OK the chosen string is stored back and the
-		/// document is rebuilt from the database. The method returns false when the user cancels.
+		/// document is rebuilt from the database, with its tables sized and laid out in rows. The
+		/// method returns false when the user cancels.
 		/// </summary>
 		public static bool OpenConnection(DesignDBDocument doc) 
 		{
